When a key in the tree control does something unexpected, the key mapping collection gives no clue why. Loading the defaults on top of existing entries is silent, as is replacing an entry, even with null. If an entry of the wrong type is read, or a copy target is too small, nothing records the position or the sizes involved. Please add trace output, off by default and controlled by a standard trace switch named TreeKeyActionMappings, that covers loading, replacing, reading and copying entries and building the action state table. Results and exceptions must stay as they are.

The code that fills and reads this collection works without leaving a trace of anything. LoadDefaultMappings walks defaultMappings and passes each element to Add, the indexer casts whatever GetItem returns, the setter writes straight into List, and CopyTo hands the array to the base. When a key triggers the wrong action, the first question is which entries the collection holds and how they got there, and at present only a debugger can answer it.

The loading loop has the most to tell. The comment above it says that nothing already in the collection is removed before the defaults go in. A second call, or a call on a collection that already has entries, therefore leaves both sets in place unless Add does something about it. That may be intended, so I do not want to change it, but it deserves a warning carrying the number of entries already there. The loop also gives no position if Add throws, so I want the row index recorded before the exception continues on its way.

The setter is the other way the table changes. It stores the value exactly as given, and its comment says it makes no null test. A null written there is accepted by this code and only hurts later, in whatever code reads the entry. I keep accepting it, because refusing it now would alter what callers get, but a null replacement becomes a warning and any replacement becomes an informational message showing the old and the new entry.

On the reading side, the indexer and the enumerator's Current both cast to TreeKeyActionMapping. If some other kind of object has reached the list, probably through the base Add, the cast throws InvalidCastException, which says nothing about the position in the collection. Checking the type just before the cast lets the indexer report the position and the actual type. The enumerator has no position at hand, so it reports the type alone. I do not add a counter to it merely for a message.

For control I use a TraceSwitch from System.Diagnostics. It is off unless an application's configuration sets it, it needs no new public member, and it goes to the listeners the application already has. Writing everything to Debug instead would be simpler, but it would vanish from release builds, which are the ones people investigate. Trace calls do depend on the TRACE symbol, which release configurations normally define, and that is worth confirming in the project settings.

The field holding the switch is static, and that matters in a class probably stored through serialization. A static field is not part of an instance's serialized data, so saved mappings are not affected. It is also initialised before its first use, so a message written while the base class is still constructing the object finds the switch ready.

An entry is only useful in a message if it shows its key, action and masks. I do not want to rely on ToString, which may give nothing but the type name. DescribeEntry therefore goes through TypeDescriptor and prints every public property as name=value. The same method then serves both TreeKeyActionMapping and ActionStateMapping without being tied to their property names. It is slower than direct access, so the calls that use it sit behind an explicit level check.

Diagnostics must not become a new source of failures. If a property getter throws inside DescribeEntry, the exception's type name takes the place of the value and the description carries on. In the loading loop the catch block writes its message and rethrows with a bare throw, so callers receive the same exception with its stack trace kept. In the getter and in Current the cast still follows the check, so InvalidCastException still surfaces, and a null item still comes back as null.

The setter needs care over the index. To show the old entry I have to read it before the write, and reading at a bad index would throw from a different statement than today. So the previous entry is fetched only when tracing is at the informational level and the index lies from zero up to but not including List.Count. A bad index still reaches the assignment to List, and List alone rejects it. No replacement message appears in that case, because the message comes after the write.

Take a caller who assigns null at index 3 of a loaded collection. Today the null goes into List and nothing is recorded. With the switch at warning level, the null still goes into List and the output contains "Warning: Key mapping 3 was replaced with null." At level 3, informational, it is preceded by a line describing the entry that was there, followed by an arrow and the word null. With the switch off, the stored result is the same and nothing is written.

CopyTo has a similar gap. Suppose the collection holds 20 entries and the caller passes an array of length 10 with index 4. Only 6 slots remain, so the base copy probably fails with an argument exception that leaves out those sizes. The new check computes 10 - 4, finds it smaller than 20, and writes all three numbers as a warning before the base call runs. A negative index is caught first, so the subtraction never sees one. A null array skips the check altogether and is left to the base, and an empty collection copied to the end of an array is not reported, since nothing needs to fit.

CreateActionStateMappingsCollection gets a count at the informational level and one line per row at the verbose level. That table pairs actions with state masks without keys, so comparing its rows with the verbose list of default key mappings shows where the two disagree about when an action is allowed. The array is handed on untouched either way.

Two points rest on the base class and should be checked. I read List.Count at the start of LoadDefaultMappings, and List is probably a plain list that can be read at that stage without triggering another load. I chose it over a Count property for that reason, since an accessor that verifies loading first could call back into this method. The read happens only when warnings are enabled, so a default configuration never reaches it.

A test should attach its own TraceListener, set the switch through configuration and pin down a few things. With the switch off, loading, replacing and copying write nothing. At warning level, a second LoadDefaultMappings call reports the existing count, and assigning null reports the index. An undersized target array produces the three sizes and the same exception as with the switch off. At verbose level, each default row appears once, in load order. The comment in the setter and the summary at the top of the file have to mention the new behaviour too, as the old setter comment would no longer be true.

@@ -7,9 +7,14 @@
  * that ties actions, without keys, to state masks of the same kind, widened to long. The typed
  * indexer, CopyTo and GetEnumerator each run VerifyMappingsAreLoaded before they touch the base
  * storage, and the nested enumerator returns each element already cast to TreeKeyActionMapping.
+ * A trace switch named TreeKeyActionMappings, off by default, controls trace output about the
+ * loading, replacing, reading and copying of entries.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
+using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 using Infragistics.Shared;
 using Infragistics.Win;
@@ -24,6 +29,55 @@
 	[Serializable()]
 	public class TreeKeyActionMappings : KeyActionMappingsBase
 	{
+		#region Diagnostics
+
+		// Static, so it is never part of the serialized data of an instance. The level comes from
+		// the application's configuration and is Off when nothing is configured.
+		private static readonly TraceSwitch mappingsTraceSwitch = new TraceSwitch(
+			"TreeKeyActionMappings",
+			"Reports the loading, replacing, reading and copying of the tree's key action mappings." );
+
+		/// <summary>
+		/// Writes a message to the trace listeners if the switch is set to the specified level or higher.
+		/// </summary>
+		private static void TraceMessage( TraceLevel level, string message )
+		{
+			if ( mappingsTraceSwitch.Level >= level )
+				Trace.WriteLine( level.ToString( ) + ": " + message, "TreeKeyActionMappings" );
+		}
+
+		/// <summary>
+		/// Returns the type name of an entry followed by the names and values of its public properties.
+		/// </summary>
+		private static string DescribeEntry( object entry )
+		{
+			if ( entry == null )
+				return "null";
+
+			StringBuilder description = new StringBuilder( entry.GetType( ).Name );
+
+			foreach ( PropertyDescriptor property in TypeDescriptor.GetProperties( entry ) )
+			{
+				string text;
+
+				// A property that cannot be read must not make the traced operation fail.
+				try
+				{
+					text = Convert.ToString( property.GetValue( entry ) );
+				}
+				catch ( Exception exception )
+				{
+					text = exception.GetType( ).Name;
+				}
+
+				description.Append( ' ' ).Append( property.Name ).Append( '=' ).Append( text );
+			}
+
+			return description.ToString( );
+		}
+
+		#endregion Diagnostics
+
 		#region Constructors
 
 		/// <summary>
@@ -203,13 +257,35 @@
 			// and Space cell rows come last. This method removes nothing already in the collection
 			// before adding. It also makes no use of CreateActionStateMappingsCollection, whose
 			// table is a separate input built only when the base class asks for it.
+			if ( mappingsTraceSwitch.TraceWarning )
+			{
+				int existingCount = this.List.Count;
+
+				if ( existingCount > 0 )
+					TraceMessage( TraceLevel.Warning, "Default key mappings are being added to a collection that already holds " + existingCount + " entries." );
+			}
+
 			for( int i = 0; i < defaultMappings.Length; i++ )
 			{
+				if ( mappingsTraceSwitch.TraceVerbose )
+					TraceMessage( TraceLevel.Verbose, "Default key mapping " + i + ": " + DescribeEntry( defaultMappings[ i ] ) );
+
 				// Each element is handed to the base Add unchanged and in turn. This loop does no
 				// filtering, ordering or validation of its own, so whatever Add accepts is decided
-				// by the base class.
-				this.Add( defaultMappings[ i ] );
-			}
+				// by the base class. A failure is reported with its position and then rethrown.
+				try
+				{
+					this.Add( defaultMappings[ i ] );
+				}
+				catch ( Exception exception )
+				{
+					TraceMessage( TraceLevel.Error, "Adding default key mapping " + i + " failed: " + exception.Message );
+					throw;
+				}
+			}
+
+			if ( mappingsTraceSwitch.TraceInfo )
+				TraceMessage( TraceLevel.Info, "Added " + defaultMappings.Length + " default key mappings; the collection now holds " + this.List.Count + " entries." );
 		}
 
 		#endregion LoadDefaultMappings
@@ -234,7 +310,13 @@
 				// TreeKeyActionMapping. The cast throws InvalidCastException if the element stored
 				// at index is of another type, while a null element passes the cast and is
 				// returned as null.
-				return (TreeKeyActionMapping)base.GetItem( index ); 
+				object item = base.GetItem( index );
+
+				// Report the position and type first, since the exception carries no position.
+				if ( item != null && !( item is TreeKeyActionMapping ) )
+					TraceMessage( TraceLevel.Error, "Key mapping " + index + " is of type " + item.GetType( ).FullName + ", not TreeKeyActionMapping." );
+
+				return (TreeKeyActionMapping)item; 
 			}
 			// Writing replaces the element at index directly in the base List rather than going
 			// through Add. This means the base's Add path is not used for replacements.
@@ -245,9 +327,21 @@
 				// check could still change.
 				this.VerifyMappingsAreLoaded( );
 
-				// The value is stored exactly as given. This setter makes no null, type or range
-				// test of its own, so any such checking is left to the List it writes into.
+				// The range test only decides whether there is a previous entry to report.
+				object previous = null;
+
+				if ( mappingsTraceSwitch.TraceInfo && index >= 0 && index < this.List.Count )
+					previous = this.List[ index ];
+
+				// The value is stored exactly as given, null included. Rejecting a bad index is
+				// left to the List it writes into.
 				this.List[ index ] = value; 
+
+				if ( mappingsTraceSwitch.TraceInfo )
+					TraceMessage( TraceLevel.Info, "Key mapping " + index + " replaced: " + DescribeEntry( previous ) + " -> " + DescribeEntry( value ) );
+
+				if ( value == null )
+					TraceMessage( TraceLevel.Warning, "Key mapping " + index + " was replaced with null." );
 			}
 		}
 
@@ -286,6 +380,16 @@
 			// Runs the load check first, in the same way as the indexer and the enumerator, so the
 			// copy reflects the collection as it stands after that check.
 			this.VerifyMappingsAreLoaded( );
+
+			// Only reports the sizes when the entries do not fit. The base copy still runs and
+			// decides what happens.
+			if ( mappingsTraceSwitch.TraceWarning && array != null )
+			{
+				int count = this.List.Count;
+
+				if ( index < 0 || array.Length - index < count )
+					TraceMessage( TraceLevel.Warning, "Copying " + count + " key mappings to index " + index + " of an array of length " + array.Length + " does not fit." );
+			}
 
 			// Copies through the base implementation, starting at index in the target array. The
 			// typed array parameter only narrows what callers can pass; the bounds and size rules
@@ -531,6 +635,15 @@
 			};
 
 
+			if ( mappingsTraceSwitch.TraceInfo )
+				TraceMessage( TraceLevel.Info, "Building the action state table from " + actionStateMappings.Length + " rows." );
+
+			if ( mappingsTraceSwitch.TraceVerbose )
+			{
+				for( int i = 0; i < actionStateMappings.Length; i++ )
+					TraceMessage( TraceLevel.Verbose, "Action state row " + i + ": " + DescribeEntry( actionStateMappings[ i ] ) );
+			}
+
 			// The array is wrapped and handed back to the base. An action may appear in several
 			// rows with different masks. FirstCellInNode, for example, appears once with
 			// CellInEditMode and ActiveCell, and again with ActiveCell and
@@ -559,7 +672,19 @@
 			/// <summary>
 			/// Gets the current TreeKeyActionMapping instance in the collection being enumerated.
 			/// </summary>            
-			public TreeKeyActionMapping Current { get { return (TreeKeyActionMapping)((IEnumerator)this).Current; } }
+			public TreeKeyActionMapping Current
+			{
+				get
+				{
+					object item = ((IEnumerator)this).Current;
+
+					// The cast below still throws; this only records what was found.
+					if ( item != null && !( item is TreeKeyActionMapping ) )
+						TraceMessage( TraceLevel.Error, "An enumerated key mapping is of type " + item.GetType( ).FullName + ", not TreeKeyActionMapping." );
+
+					return (TreeKeyActionMapping)item;
+				}
+			}
 		}
 		#endregion TreeKeyActionMappingEnumerator Class			
 	}
